The tutorial tests unlock levels 1 to 3 but only ever play levels 0 and 1. Nothing checks that levels 2 and 3 run out of energy and fail, or that they finish with the bonus tally, even though one test name promises this for any later tutorial level. Retrying is only tested on the first step, so a retry on step 2 could drop back to step 1 unnoticed. Nothing checks that the step panel closes after "next step". Please extend the suite to cover these paths, without loosening any existing check.

The suite's shared fixture, tutorialWorld, builds a Play with three settings that unlock levels 1, 2 and 3. It then taps WorldCard_0 so the tests start on the tutorial world's level list. Every test taps LevelCard_0 or LevelCard_1. Nothing ever taps LevelCard_2 or LevelCard_3. Two of the three levels the fixture unlocks are never exercised.

The test named FinishingStepThreeOrALaterTutorialLevelRunsTheBonusTally has a second block that opens only level 1. It checks that the first finish shows "% Energy left" and sets gameController.ggc.levelCompleted. The name speaks of "a later tutorial level", but only one later level is actually checked. The energy test has the same shape. It contrasts level 0 with level 1 and nothing else.

Retry has a similar gap. RetryRepeatsTheStep only retries step 1. That case cannot tell whether retry means "repeat the current step" or "go back to step 1", because both give currentStep 1. A retry that wrongly reset the tutorial to its first step would pass. The test that walks from the title to step 2 checks that step2_container is shown and step1_container hidden. It never checks that stepContainers[6], the panel opened on finishing a step, goes away once NextStep is tapped.

The fix for levels 2 and 3 is to parameterise rather than copy. I add two xUnit theories with InlineData(2) and InlineData(3). One taps the laser post twice and expects "UI/GameOver/State: FAILED!" within 1.5 seconds. It also expects the player's gameActive to be false after the fail. The other enters tutFinish on a fresh run, waits 9 seconds, and expects "% Energy left", "UI/GameOver/State: COMPLETED!", levelCompleted true, and no step panel.

I choose 9 seconds because that is the budget the step-3 block already gives the tally to reach COMPLETED!. The level-1 block waits only 1 second and checks only the energy line and levelCompleted. The new cases check the full tally, so they need the longer wait.

I considered folding level 1 into these theories and deleting the level-1 blocks from the two existing facts. That would bundle unrelated contrasts: each existing fact also pins level 0's behaviour. Moving its level-1 half elsewhere would make each fact read oddly. So the facts stay, and the theories cover the levels they never reached.

Every new case starts with the same ritual: tap the level card, wait 3 seconds for the title, tap StartButton, wait 1 second. I add a small static helper, startedLevel(int level), beside tutorialWorld to do this. It builds the world, runs those four commands with "LevelCard_" + level, and returns the Play. The caller still owns disposal through using. The two existing level-1 blocks that spell out exactly this sequence switch to startedLevel(1). Their commands and assertions stay the same, so they run the same script as before.

I leave the level-0 openings in the other tests alone. TutHelpShowsTheHintForThePlayerOnlyAndHidesItAfterLeaving taps StartButton without the trailing one-second wait. Apart from the energy test's level-0 opening, which matches it exactly, the other level-0 openings split the sequence across Run calls or chain extra commands into the same Run call. Forcing those into the helper would change their timing for no gain.

For retry, the new fact starts level 0 and finishes step 1. It taps NextStep, starts step 2, and finishes it using the same command sequence the step-3 tally test already uses. It then asserts that stepContainers[6] is open and taps RetryStep. After one second it expects the following:
- currentStep is 2.
- step2_container is active and step1_container is not.
- The step panel is closed.
- targetsHit is 0.
- The player's z is back to 0.

Under the current behaviour a correct retry gives currentStep 2. A retry that reset the whole tutorial would give 1 and fail here. The first retry test cannot tell the two apart.

The NextStep check in TutorialStepRunsFromTitleToNextStep is a single added assertion: after NextStep, ui.stepContainers[6].activeSelf is false. That test already asserts the panel is true after the finish. This pins the other half: today the panel could stay open over step 2 and the test would still pass.

I also checked the edge cases. The energy theory relies on LaserPaal_1 existing in levels 2 and 3, and the tally theory relies on tutFinish existing there. The harness finds objects by name, and both names work in levels 0 and 1, so they are probably shared scene objects. This still has to be checked against the level scenes. If a level names them differently, the failure will point clearly at that level's InlineData row. No existing assertion is removed or weakened: each original check still runs against the same level with the same command sequence.

@@ -8,6 +8,14 @@
 	{
 		var play = new Play("rdr_lvl_locked_1=1", "rdr_lvl_locked_2=1", "rdr_lvl_locked_3=1");
 		play.Run("tap WorldCard_0");
+		return play;
+	}
+
+	/// <summary>A tutorial level opened from the world list, started and given one second to run.</summary>
+	static Play startedLevel(int level)
+	{
+		var play = tutorialWorld();
+		play.Run("tap LevelCard_" + level, "wait 3", "tap StartButton", "wait 1");
 		return play;
 	}
 
@@ -36,6 +44,8 @@
 		Assert.Equal(2, tut.currentStep);
 		Assert.True(tut.step2_container.activeSelf);
 		Assert.False(tut.step1_container.activeSelf);
+		// The step panel closes again once the next step is chosen.
+		Assert.False(ui.stepContainers[6].activeSelf);
 	}
 
 	[Fact]
@@ -54,6 +64,25 @@
 	}
 
 	[Fact]
+	public void RetryOnStepTwoStaysOnStepTwo()
+	{
+		using var play = startedLevel(0);
+		play.Run("enter Player tutFinish", "wait 1", "tap NextStep", "wait 1", "tap StartButton", "wait 1", "enter Player tutFinish", "wait 1");
+		var tut = play.Find<tutController>("Tutorial");
+		var player = play.Find<charController>("Player");
+		var ui = gameController.ggc.ui;
+		Assert.True(ui.stepContainers[6].activeSelf);
+		// Retrying the second step repeats step 2; it neither falls back to step 1 nor moves on to step 3.
+		play.Run("tap RetryStep", "wait 1");
+		Assert.Equal(2, tut.currentStep);
+		Assert.True(tut.step2_container.activeSelf);
+		Assert.False(tut.step1_container.activeSelf);
+		Assert.False(ui.stepContainers[6].activeSelf);
+		Assert.Equal(0, tut.targetsHit);
+		Assert.Equal(0, player.transform.position.z);
+	}
+
+	[Fact]
 	public void EnergyNeverRunsOutInLevelZeroButDoesInLevelOne()
 	{
 		using (var play = tutorialWorld())
@@ -67,11 +96,21 @@
 			Assert.True(player.gameActive);
 			Assert.DoesNotContain("FAILED!", play.Run("wait 1.5"));
 		}
-		using (var play = tutorialWorld())
+		using (var play = startedLevel(1))
 		{
-			play.Run("tap LevelCard_1", "wait 3", "tap StartButton", "wait 1");
 			Assert.Contains("UI/GameOver/State: FAILED!", play.Run("collide Player LaserPaal_1", "collide Player LaserPaal_1", "wait 1.5"));
 		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EnergyRunsOutInTheLaterTutorialLevels(int level)
+	{
+		using var play = startedLevel(level);
+		// Like level 1, the later levels fail on the same two laser hits within 1.5 seconds.
+		Assert.Contains("UI/GameOver/State: FAILED!", play.Run("collide Player LaserPaal_1", "collide Player LaserPaal_1", "wait 1.5"));
+		Assert.False(play.Find<charController>("Player").gameActive);
 	}
 
 	[Fact]
@@ -108,12 +147,25 @@
 			Assert.Contains("UI/GameOver/State: COMPLETED!", tally);
 			Assert.False(gameController.ggc.ui.stepContainers[6].activeSelf);
 		}
-		using (var play = tutorialWorld())
+		using (var play = startedLevel(1))
 		{
-			play.Run("tap LevelCard_1", "wait 3", "tap StartButton", "wait 1");
 			// Level 1 has no step sequence, so its first finish starts the tally within 1 second.
 			Assert.Contains("% Energy left", play.Run("enter Player tutFinish", "wait 1"));
 			Assert.True(gameController.ggc.levelCompleted);
 		}
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaterTutorialLevelsRunTheBonusTallyOnTheirFirstFinish(int level)
+	{
+		using var play = startedLevel(level);
+		// Without a step sequence the first finish goes straight to the tally, given the same 9 seconds as step 3.
+		string tally = play.Run("enter Player tutFinish", "wait 9");
+		Assert.Contains("% Energy left", tally);
+		Assert.Contains("UI/GameOver/State: COMPLETED!", tally);
+		Assert.True(gameController.ggc.levelCompleted);
+		Assert.False(gameController.ggc.ui.stepContainers[6].activeSelf);
+	}
 }
